The export tests check the CSV list separator in only one culture. The single test switches to de-DE by hand with its own try/finally, so there is no check that a comma culture such as en-US or the invariant culture gets commas. The culture save and restore code would also have to be copied into every new culture test. I want the export checked across several cultures, with each case restoring the thread culture even when an assertion fails. Those cases should also avoid culture-formatted dates, so that they test the separator alone.

The CSV export test works like this today. It saves `Thread.CurrentThread.CurrentCulture`, sets it to de-DE inside a try block, exports `ExportColumnsTypes.Name | ExportColumnsTypes.Logon` for the two items from `Items()`, and compares the lines. The finally block puts the saved culture back, and then a Path-only export runs in whatever culture the test started with. The semicolon is the only separator the suite ever sees. A regression that hard-coded ";" or "," in `ExportHelper.ExportToCSV` would only be caught in one direction: a hard-coded semicolon would pass, because de-DE happens to use one.

That is the gap I want to close. The test name says columns are written in the list separator, yet only one culture proves it. I want at least the invariant culture, en-US and de-DE in one parameterised case, so that a comma culture and a semicolon culture sit side by side.

The second reason is the culture switching itself. The save/set/restore code is written inline in a try/finally. Copying it into a theory would give a second copy of code that must be right every time: forget the finally and a failed assertion leaves de-DE on the xUnit worker thread for whatever test runs next. I will lift it into a private static helper, `InCulture(string name, Action action)`. It saves the current culture, sets `new CultureInfo(name)`, runs the action, and restores the culture in a finally. An empty name gives the invariant culture, because that is what `new CultureInfo("")` returns, so the theory can list the invariant culture as an empty InlineData string.

The existing export test then uses the helper in place of its own try/finally. Everything inside the lambda stays as it was: the same calls, the same expected lines, the same comment about day.month.year and Never. Only the indentation moves one level. The comment that used to sit in the finally, about restoring before the path export, moves to just after the `InCulture` call, because the restore now happens when the helper returns. The Path-only export and its assertion stay exactly as they are. `out message` inside a lambda is fine because `message` is declared inside the lambda body. No check is dropped.

The new theory needs rows whose text does not depend on the culture apart from the separator. `Items()` gives Ann a logon of 2 January 2025 03:04, which de-DE writes as "02.01.2025 03:04". For en-US or the invariant culture I can only guess the date format from the one de-DE sample, and I do not want a test that encodes a guess. So I will give `Items` an optional parameter, `withLogon`, which defaults to true. When it is false, Ann is built with no `LastLogon`, just as PC1 already is. Every existing call is `Items()` with no argument, so nothing changes for them. Because both classes probably share the `LastLogon` handling from `AdObject`, Ann without a date should export as "Never", just as PC1 does.

The theory then exports Name and Logon for `Items(false)` inside `InCulture(cultureName, ...)`. For the invariant culture the expected lines are "\"Name\",\"Last Logon\"", "\"Ann\",\"Never\"" and "\"PC1\",\"Never\"". For de-DE they are "\"Name\";\"Last Logon\"", "\"Ann\";\"Never\"" and "\"PC1\";\"Never\"". en-US gives the same lines as the invariant culture. Under the current lines none of these comma rows is checked anywhere. With the theory, a hard-coded semicolon would fail the invariant and en-US rows, and a hard-coded comma would fail de-DE.

The expected separator is passed in as InlineData instead of being read from the culture. Reading `TextInfo.ListSeparator` alone would make the check circular. I do still want to know whether the platform's culture data ever stops matching the data row, since that would be a broken premise and not an export bug. So the first assertion in the lambda compares the InlineData separator with `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. If that assertion fails, it points at the culture data and not at the export.

The two header lines are checked the same way as in the existing test: "# AD Removal Tool", and then "# " followed by `DateTime.Now.ToString("d", CultureInfo.CurrentCulture)`. That check runs inside the lambda, so it uses the switched culture, and it also pins that the header date follows the same culture as the rows. There is a small risk at midnight, but the existing test already has it, and I am not widening it.

After the lambda returns, the theory asserts that `Thread.CurrentThread.CurrentCulture.Name` equals the name read before the switch. It writes to a temporary file with a new GUID name and deletes it in a finally. The existing test leaves its file behind, but I will not change that here, because it is outside this task.

The restore-on-failure behaviour of the helper is the point of sharing it, so it gets its own fact. Inside `InCulture("de-DE", ...)` an action throws an `InvalidOperationException`. The fact asserts that the exception still reaches the caller, so the helper does not swallow failures, and that the culture name afterwards equals the one before. A helper that caught and hid exceptions would turn failed export checks into passes, which is worse than no helper.

I considered a `[Theory]` over the whole existing test, with the culture as a parameter. That fails because Ann's dated row only has a known text in de-DE, and the path export at the end is meant to run after the restore. Keeping the existing test as the de-DE-with-dates case, and adding a separator-only theory, gives each test one purpose. I also considered xUnit culture attributes, but the suite does not use any such extension today, and a twelve-line helper in the class needs nothing new. `Action` comes from System, which is already imported, so no using is added.

Edge cases: a culture name the platform does not know would throw `CultureNotFoundException` from `new CultureInfo(name)`. That happens inside the try, after the save but before the action runs, so the finally still restores the culture, which is harmless. The rows I chose, "", "en-US" and "de-DE", are standard on every platform that runs this directory code. The export test that covers a bare name and an unwritable path still uses `Items()` with dates in the starting culture, and only the Name column, so it is unaffected.

The header comment at the top of the file says the export test switches the culture and restores it before its last check. That becomes partly wrong once the switching moves into a shared helper and a second culture test exists. I will reword it to say the export tests switch the culture through a helper that always restores it, and that a theory checks the separator for several cultures. No production code, public name or file format changes. Only test code and its comments change.

@@ -2,7 +2,8 @@
  * Checks the account clean-up code against the directory in this process. Accounts are gathered
  * from several controllers into one shared collection and reported through a callback.
  * Large-integer ADSI values become longs, and the chosen columns are written to CSV. The export
- * test switches the thread culture and restores it before its last, culture-neutral check.
+ * tests switch the thread culture through a helper that always restores it, even when a check
+ * fails; a theory checks the list separator in more than one culture.
  */
 using System;
 using System.Collections.Generic;
@@ -89,26 +90,49 @@
             Assert.Equal("Object is not a COM Object.", Assert.Throws<ArgumentException>(() => AdObjectConvertor.GetADSIComObjectValue(5L)).Message);
         }
 
-        private static List<AdObject> Items()
+        /// <summary>
+        /// Ann and PC1. Without a logon Ann has no date, like PC1, so no row holds a
+        /// culture-formatted value and only the separator depends on the culture.
+        /// </summary>
+        private static List<AdObject> Items(bool withLogon = true)
         {
             return new List<AdObject>
             {
-                new AdUser { DisplayName = "Ann", LastLogon = new DateTime(2025, 1, 2, 3, 4, 0) },
+                withLogon
+                    ? new AdUser { DisplayName = "Ann", LastLogon = new DateTime(2025, 1, 2, 3, 4, 0) }
+                    : new AdUser { DisplayName = "Ann" },
                 new AdComputer { DisplayName = "PC1" }
             };
         }
 
-        [Fact]
-        public void ExportWritesHeadersAndTheChosenColumnsInTheListSeparator()
-        {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+        /// <summary>
+        /// Runs the action with the named culture on the current thread and puts the previous
+        /// culture back afterwards, even when the action throws, so no culture carries into later
+        /// code or tests. An empty name selects the invariant culture.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
             var culture = Thread.CurrentThread.CurrentCulture;
             try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void ExportWritesHeadersAndTheChosenColumnsInTheListSeparator()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            InCulture("de-DE", () =>
             {
                 // With de-DE the list separator is a semicolon and dates are day.month.year. So 2
                 // January 2025 03:04 is written as 02.01.2025 03:04, and PC1, with no logon, as
                 // Never.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 string message;
 
                 Assert.True(ExportHelper.ExportToCSV(file, ExportColumnsTypes.Name | ExportColumnsTypes.Logon, Items(), out message));
@@ -117,19 +141,58 @@
                 Assert.Equal("# AD Removal Tool", lines[0]);
                 Assert.Equal("# " + DateTime.Now.ToString("d", CultureInfo.CurrentCulture), lines[1]);
                 Assert.Equal(new[] { "\"Name\";\"Last Logon\"", "\"Ann\";\"02.01.2025 03:04\"", "\"PC1\";\"Never\"" }, lines.Skip(2));
-            }
-            finally
-            {
-                // Restored before the path export so the culture does not carry into it or into
-                // later tests; a single column needs no separator.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-
+            });
+
+            // The culture is restored before the path export so it does not carry into it or into
+            // later tests; a single column needs no separator.
             string pathMessage;
             Assert.True(ExportHelper.ExportToCSV(file, ExportColumnsTypes.Path, Items(), out pathMessage));
             // Neither item has a directory path, so each row is an empty quoted field, and the
             // file holds only this export.
             Assert.Equal(new[] { "\"Directory Entry Path\"", "\"\"", "\"\"" }, File.ReadAllLines(file).Skip(2));
+        }
+
+        [Theory]
+        [InlineData("", ",")]
+        [InlineData("en-US", ",")]
+        [InlineData("de-DE", ";")]
+        public void ExportSeparatesColumnsWithTheCultureListSeparator(string cultureName, string separator)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            var before = Thread.CurrentThread.CurrentCulture.Name;
+            try
+            {
+                // Without logon dates every row is the same in each culture apart from the
+                // separator, so a separator fixed to one culture fails the others.
+                InCulture(cultureName, () =>
+                {
+                    Assert.Equal(separator, CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+                    string message;
+
+                    Assert.True(ExportHelper.ExportToCSV(file, ExportColumnsTypes.Name | ExportColumnsTypes.Logon, Items(false), out message));
+
+                    var lines = File.ReadAllLines(file);
+                    Assert.Equal("# AD Removal Tool", lines[0]);
+                    Assert.Equal("# " + DateTime.Now.ToString("d", CultureInfo.CurrentCulture), lines[1]);
+                    Assert.Equal(new[] { "\"Name\"" + separator + "\"Last Logon\"", "\"Ann\"" + separator + "\"Never\"", "\"PC1\"" + separator + "\"Never\"" }, lines.Skip(2));
+                });
+
+                Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ACultureSwitchIsUndoneWhenACheckInsideItFails()
+        {
+            var before = Thread.CurrentThread.CurrentCulture.Name;
+
+            // The failure still reaches the caller, and the culture is back afterwards.
+            Assert.Throws<InvalidOperationException>(() => InCulture("de-DE", () => { throw new InvalidOperationException(); }));
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
         }
 
         [Fact]
